The code that builds the product id string for a StoreKit product request is hard to follow: its name speaks of splitting a list, while it actually joins ids with commas. Make the format evident where the request is made, without altering what native code receives.

GetSplitedAppProductsList takes a sequence of ids, copies it to an array and joins the array with commas. The name says nearly the opposite: someone reading the product request sees a "splited list" assigned to productsString and has to jump to the helper to learn that it is one comma-separated string. The facts that matter there, that nothing is escaped and that an empty list gives an empty string, sit in the helper's comment, away from the call to _storeKitRequestProductData that depends on them.

Renaming the helper would cure the misleading name but keep a detour around a single standard call. string.Join with a comma already says what happens, so I write it directly where productsString is assigned and move the format notes beside it. The helper is private, so nothing outside the class can depend on it. I keep ToArray rather than handing the sequence straight to string.Join: the overload that accepts a sequence is missing from older .NET profiles, which a Unity project may still target, and the array form works on all of them.

The results do not move. For ["a", "b"] the helper returns "a,b" today, and the inline join gives "a,b" as well. For an empty list both give an empty string, which still goes on to _storeKitRequestProductData. An id that itself contains a comma, such as "a,b", stays indistinguishable from two ids; that is how the string is built now, and changing the separator would probably break the native parsing. A null list still makes ToArray throw before native code is called, so the exception is the same and only the helper's frame disappears from the stack trace.

A test should pin the string handed over for two ids, for one id, where no comma appears, and for an empty list. Since the receiver is a native function, that probably has to be checked on a device or with a stubbed native side.

@@ -85,16 +85,6 @@
         }
 
         /// <summary>
-        /// Joins the ids with commas and no escaping: ["a", "b"] becomes "a,b", and an empty list
-        /// becomes an empty string. A null sequence makes ToArray throw.
-        /// </summary>
-        private string GetSplitedAppProductsList(IEnumerable<string> products)
-        {
-            var result = products.ToArray();
-            return string.Join(",", result);
-        }
-
-        /// <summary>
         /// Once true, the answer is cached. While false, it re-reads the flag from the component,
         /// which requires the holder object to exist.
         /// </summary>
@@ -123,7 +113,11 @@
                 return;
             }
 
-            var productsString = GetSplitedAppProductsList(products);
+            // The ids are handed over as one string, joined with commas and without escaping:
+            // ["a", "b"] becomes "a,b", and an empty list becomes an empty string. A null list
+            // makes ToArray throw.
+            var productsString = string.Join(",", products.ToArray());
+
             // The answer arrives asynchronously through the behaviour's onProductListReceived or
             // onFailedToRetrieveProductList, not from this call.
             _storeKitRequestProductData(productsString);
